Code lookups in a dictionary do not round-trip. When a definition has no translation for the requested language, GetValue returns the definition's Long text. GetKey only compares localized texts, so passing that same text back fails with the "value not found" error. A caller that shows a value and later turns the user's choice back into a code breaks for any untranslated entry.

GetKey and GetDefaultKey should also find a code from its Long text. Every lookup that succeeds today must keep returning the same code, including when a localized text and a Long text collide.

GetValue finds the code, then its definition for the requested standard, then the localized string for the language. When no localized string exists for that language, it returns codeDef.Long. GetKey is meant to run the other way. It walks every code and every definition of the given standard and compares value only against l.Content of the LocalizeStrings. Its doc comment says plainly that Long is never compared.

The two methods therefore disagree about which texts belong to a code. Take a code "U" whose DIN4023 definition has Long "silt" and only a German localized string "Schluff". GetValue(DIN4023, English, "U") returns "silt" through the fallback. GetKey(DIN4023, "silt") finds no localized content equal to "silt" and throws the valueNotFound exception. GetDefaultKey behaves the same way, because it only fills in Description.DefaultStandard and delegates. So a value the dictionary itself produced is reported as unknown. That is a bug in the reverse lookup, not a case of the caller passing something foreign.

The simplest fix would add a `cd.Long == value` test inside the existing inner loop. That changes which code wins on a collision, though. Suppose code A has a localized "clay" and a later code B has Long "clay". Today GetKey returns A. Suppose instead B comes first in Codes and its Long is "clay". A combined check would return B where today it returns A. GetKey is already used to turn texts such as "gravel" and "Kies" into "G", and those answers must not move.

So I keep the existing loop exactly as it is and add a second pass. It runs only after the localized pass has found nothing across the whole Codes list. It walks the codes in list order again and returns the first code whose definition for standard has Long equal to value. Any value that matches today still returns from the first pass with the same code. The second pass only turns some former valueNotFound exceptions into answers. In the collision example A still wins whatever the list order, because a localized match anywhere beats a Long match anywhere.

I thought about making the Long comparison depend on the language, to mirror GetValue. That would mean matching Long only where the definition lacks a translation for that language. GetKey takes no language, though, and its localized pass already accepts any language's text. Matching Long for every definition of the standard keeps the method consistent with itself and needs no new parameter. Long is the definition's own text, so accepting it is no looser than accepting a translation.

The comparison stays exact and case-sensitive like the existing one, using the same == on strings. I add a `cd.Long != null` condition so that a definition without a Long text can never be matched by a null value in the second pass. The first pass I leave alone, since its behaviour is what callers rely on today. The valueNotFound exception still comes from the same String.Format with value and Description.DisplayName, now only after both passes fail. The bare catch still rethrows it unchanged.

The comments are part of the fix, because several of them now state the old rule. The file header says GetKey searches "over localized texts only". The GetKey summary says Long is never compared, and the comment above the throw says how the exception reaches callers. I rewrite all three. I also note in the GetValue summary that the Long fallback now maps back through GetKey, and I give GetDefaultKey a summary saying it inherits the same behaviour.

GetDefaultKey and the default GetValue overloads need no code change. They resolve Description.DefaultStandard and delegate, so they pick up the second pass automatically. GetValue itself is untouched.

Tests should pin down the round trip: for a code with only a German localized string, GetDefaultKey applied to GetDefaultValue("U") gives "U". They should also pin the precedence: a localized text on one code and the same text as Long on another code resolve to the localized code, whichever comes first in Codes. A text that is neither localized nor Long for the given standard must still throw with the valueNotFound message. A Long text that belongs only to a definition of a different standard must not match. The existing expectations stay as they are: GetKey(DIN4023, "gravel") gives "G" and GetDefaultKey("Kies") gives "G", both answered by the first pass.

One side effect needs checking. A parameterized failure test calls GetKey with some text and expects an exception. If any of its inputs is a definition's Long text under the same standard, that case now returns a code instead. That is the intended difference, but the inputs still have to be compared against the dictionary's Long texts.

@@ -1,8 +1,9 @@
 /*
  * Holds one deserialized code dictionary and translates between its code keys and display texts.
  * GetValue walks from the code to its definition for a standard and then to the text for a
- * language, falling back to the definition's Long text; GetKey searches the other way, over
- * localized texts only. The default overloads take the standard from Description.DefaultStandard.
+ * language, falling back to the definition's Long text; GetKey searches the other way, first over
+ * localized texts and then over Long texts, so every text GetValue can return leads back to its
+ * code. The default overloads take the standard from Description.DefaultStandard.
  * The constructor creates every member empty, so lookups on a new instance end in the not-found
  * exceptions instead of failing on a null Description.
  */
@@ -43,7 +44,7 @@
         /// Finds the first code whose Code equals key, then the first of its definitions for
         /// standard, then the first localized string for language. If no string exists for that
         /// language, the definition's Long text is returned, so a missing translation silently
-        /// gives the untranslated text.
+        /// gives the untranslated text. GetKey maps that Long text back to a code as well.
         /// </summary>
         public string GetValue(CodeStandard standard, Language language, string key)
         {
@@ -104,13 +105,17 @@
 
         /// <summary>
         /// Matches value by exact, case-sensitive equality against localized texts of definitions
-        /// for standard; Long is never compared. Codes are searched in list order and the first hit
-        /// wins when two codes share a text.
+        /// for standard, searching codes in list order; the first hit wins when two codes share a
+        /// text. Only if no localized text matches anywhere is value compared with the Long texts
+        /// of those definitions, again in list order, because GetValue falls back to Long when a
+        /// language has no translation. A localized match therefore always beats a Long match.
         /// </summary>
         public string GetKey(CodeStandard standard, string value)
         {
             try
             {
+                // Localized texts are searched first across all codes, so a value that matches a
+                // translation always gives the same code, whatever Long texts say.
                 foreach (TGClass_DictionaryCode c in Codes)
                 {
                     foreach (TGClass_DictionaryCodeDef cd in c.CodeDefs)
@@ -127,8 +132,22 @@
                         }
                     }
                 }
-                // Thrown inside the try, but the bare catch below rethrows it unchanged, so
-                // callers see this valueNotFound message.
+                // GetValue answers with the definition's Long text when a language has no
+                // translation, so that text has to lead back to its code too. It is tried only
+                // after no localized text matched in any code.
+                foreach (TGClass_DictionaryCode c in Codes)
+                {
+                    foreach (TGClass_DictionaryCodeDef cd in c.CodeDefs)
+                    {
+                        if (cd.CodeStandard == standard && cd.Long != null && cd.Long == value)
+                        {
+                            return c.Code;
+                        }
+                    }
+                }
+                // Reached only when neither localized nor Long texts matched. Thrown inside the
+                // try, but the bare catch below rethrows it unchanged, so callers see this
+                // valueNotFound message.
                 throw new Exception(String.Format(QuareTix.Language.Language.GetText("valueNotFound"), value, Description.DisplayName));
             }
             catch
@@ -137,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Same as GetKey with the dictionary's default standard, so it also finds a code from the
+        /// Long text that GetDefaultValue returns for a missing translation.
+        /// </summary>
         public string GetDefaultKey(string value)
         {
             try
